In the receivables list, a rejected or failed search still changes what the next refresh asks for. The dates, the empty type list or the advanced filters are already stored when the search stops, so a refresh after bulk maintenance can fill the grid from a mix of old and new filters that the user never saw load. The net value column can also change although the rows did not. A refresh should repeat the last search that loaded, separately for each open view. Advanced filters confirmed before a rejected search must still apply to the next one.

The view keeps its filters in ten loose fields, and those fields do two jobs. They collect what the user is asking for, and they also describe what the grid is showing, because updateLinq reads them whenever somebody wants a refresh. The two meanings agree only after a search that goes all the way through. Whenever a search stops early they drift apart, and nothing brings them back together until the next good search.

The drift starts in callBuscar. It writes dtmDataIN and dtmDataFN, then listTipo, and only then checks that listTipo has anything in it. listSituacao follows the same pattern: assigned first, checked afterwards. When either check throws, the rows in the grid still belong to the previous search, but the fields already belong to the rejected one.

Here is a concrete case. A search loads 1 March to 31 March with one type and one situation checked. The user moves the dates to 1 April and 30 April, clears the types and searches again. "O tipo é obrigatório" is thrown, and the March rows stay. By now the fields hold April, an empty listTipo and the old listSituacao. A refresh at that point passes April and zero types to listRecebiveisByTipo, which matches neither search.

That refresh is a normal event. The bulk maintenance dialog receives this view and calls its updateLinq when it has one, so a user who corrects a few March rows after the rejected search gets a grid built from the mixed filters. Deleting a row probably refreshes through the same method. Either way, the user most likely sees the rows vanish and has no reason to connect that with a validation message from earlier.

The advanced search widens the gap. On confirmation it copies six values into the fields and then calls callBuscar, which can still refuse because of the type or situation combos. The client or boleto number then counts for the next refresh, although no search with it has ever loaded. The same happens when the query itself throws: updateLinq catches the exception and leaves the old rows bound, while the fields describe the query that failed.

The net value column has a smaller version of the same fault. callBuscar sets colValorLiquido.Visible from the requested types before the query runs. If the query fails, the grid keeps its earlier rows under a column choice made for different ones. I want the column to follow a search only once that search has loaded.

So I separate the two meanings. filtroAplicado is the last search that loaded, and filtroAvancado holds the advanced values the next search will use. callBuscar reads the editors into locals, validates them, and only then builds a FiltroBusca. carregarGrid runs the query, binds the result and assigns filtroAplicado after that. updateLinq passes filtroAplicado back in, so a refresh cannot pick up anything that was merely requested.

With the new code the March example ends differently. The April dates and the empty type list exist only as locals inside callBuscar and disappear with the exception. filtroAplicado still holds 1 March, 31 March, one type and one situation, and the refresh after maintenance asks for exactly those. If the user then checks a type again and searches, April loads and becomes the applied search from that point.

The simplest alternative is to move the assignments below the two checks. That fixes the rejected type list, but it leaves the failed query and the advanced dialog as they are, since both store values before anything has loaded. Saving the old fields and restoring them in a catch block would cover more, yet it needs ten copies, and updateLinq swallows its own exception, so callBuscar would not know when to restore.

I also consider dropping the advanced values when their search is rejected, which would need only one stored filter. It would be a step backwards. Today a user can pick a client, be told that the situation is missing, check one and press search, and the client still counts. Keeping filtroAvancado apart preserves that: the dialog reopens with the chosen client and the next search uses it, while a refresh in between ignores it.

The date, client, branch, plan, boleto, card administrator and cash register fields are static today, so constructing a view resets them for every other instance. Several register screens build a new Recebiveis_View to come back here, and each of them gets the same defaults as before, because initializeWindow still sets them. Making the state per instance means a new view no longer disturbs one that is still alive. The fields are private and the constructor and updateLinq keep their signatures, so callers compile unchanged.

A refresh before any search needs care too. At present it would query one year back to today with both lists empty, the logged-in user's branch and the other advanced filters at their empty or zero defaults. I seed filtroAplicado with exactly those values, so that call asks for the same thing as now. I would rather keep it than turn it into a silent no-op, since updateLinq is public and somebody may depend on it.

Error reporting keeps its route. carregarGrid has the same catch as updateLinq has now and writes the message to bResult, then returns false so that callBuscar can stop before touching the column. The validation texts stay the same, and so does the order in which the editors are read and checked. The filter objects have plain setters, so safety rests on a convention: each is filled once when created and then replaced whole, which lets filtroAplicado share the filtroAvancado object. It also relies on getStringValues returning a fresh list on each call, which is probably so but should be checked.

The tests worth writing go through the view's public refresh. After a loaded search, a rejected one with no types, and another with no situations, updateLinq should pass the first search's values to the query. The same should hold after a query that throws, with the column visibility untouched. One case should confirm an advanced client, reject the search, then search properly and find the client in the query. Another should create a second view and check that the first still refreshes with its own filters.

@@ -1,12 +1,12 @@
 /*
  * Lists receivables (Financeiro_Conta records) in a DevExpress grid and hosts the toolbar actions
  * around them: entry, edit, bulk maintenance, delete, advanced search, reports and navigation to
- * related registers. The constructor seeds the filter fields and configures the grid. callBuscar
- * copies the date, type and situation editors into those fields and then calls updateLinq, which
- * queries Financeiro_ContaBLL with every filter and rebinds the grid. The filter fields other than
- * the two lists are static, so all instances of this view share them, and each new instance resets
- * them. Every action catches its own exceptions and shows the message in the parent window's
- * result area.
+ * related registers. The constructor seeds the filters and configures the grid. callBuscar reads
+ * the date, type and situation editors, joins them with the advanced filters in filtroAvancado and
+ * queries Financeiro_ContaBLL. Only a search that loads becomes filtroAplicado, and updateLinq
+ * always repeats filtroAplicado, so a refresh matches the rows on screen. Both filters belong to
+ * the instance. Every action catches its own exceptions and shows the message in the parent
+ * window's result area.
  */
 using Entity.Configs;
 using System;
@@ -42,25 +42,16 @@
         /// </summary>
         private Principal winPai;
         /// <summary>
-        /// Both lists start empty and are only filled by callBuscar from the checked combo items.
-        /// updateLinq passes them as they stand.
-        /// </summary>
-        private List<string> listSituacao = new List<string>();
-        private List<string> listTipo = new List<string>();
-
-        /// <summary>
-        /// Static, so every instance of this view shares these values. initializeWindow overwrites
-        /// them, and the advanced search dialog replaces the client, branch, plan, boleto, card
-        /// administrator and cash register values.
-        /// </summary>
-        private static DateTime dtmDataIN;
-        private static DateTime dtmDataFN;
-        private static string numBoleto;
-        private static Guid ideCliente;
-        private static int intFilial;
-        private static int intPlano;
-        private static int intAdmCartao;
-        private static int intCaixa;
+        /// Advanced filters for the next search. initializeWindow sets the defaults, and the
+        /// advanced search dialog replaces the whole object when it is confirmed.
+        /// </summary>
+        private FiltroAvancado filtroAvancado;
+
+        /// <summary>
+        /// The last search that loaded into the grid, which is what updateLinq repeats. Only
+        /// initializeWindow and carregarGrid assign it.
+        /// </summary>
+        private FiltroBusca filtroAplicado;
 
         /// <summary>
         /// Running totals for the custom grid summary. They are reset at each summary Start and
@@ -99,22 +90,29 @@
                 txtSearch_DataIN.EditValue = System.DateTime.Now.Date;
                 txtSearch_DataFN.EditValue = System.DateTime.Now.Date;
 
-                // The editors show today, but the query field starts one year back. callBuscar
-                // replaces both dates from the editors before querying, so this one-year start
-                // matters only if updateLinq runs before any search.
-                dtmDataIN = DateTime.Now.Date.AddYears(-1);
-                dtmDataFN = DateTime.Now.Date;
-
                 // Preselects the third item of the type combo. The item itself is defined in the
                 // XAML.
                 cbTipo.SelectedIndex = 2;
 
-                ideCliente = Guid.Empty;
-                numBoleto = string.Empty;
                 // The branch filter defaults to the logged-in user's branch. The plan, card
                 // administrator and cash register filters start at zero.
-                intFilial = Entity.Login.get.Filial.Codigo;
-                intCaixa = intAdmCartao = intPlano = 0;
+                filtroAvancado = new FiltroAvancado
+                {
+                    Cliente = Guid.Empty,
+                    Boleto = string.Empty,
+                    Filial = Entity.Login.get.Filial.Codigo
+                };
+
+                // The editors show today, but this filter starts one year back and has no type or
+                // situation. It matters only if updateLinq runs before any search has loaded.
+                filtroAplicado = new FiltroBusca
+                {
+                    DataIN = DateTime.Now.Date.AddYears(-1),
+                    DataFN = DateTime.Now.Date,
+                    Tipos = new List<string>(),
+                    Situacoes = new List<string>(),
+                    Avancado = filtroAvancado
+                };
 
                 gridControl.ShowLoadingPanel = false;
 
@@ -164,7 +162,8 @@
             }
         /// <summary>
         /// Clears the previous message first, so a successful search leaves the result area empty.
-        /// Any failure leaves the grid bound to its previous data.
+        /// Any failure leaves the grid bound to its previous data, and leaves filtroAplicado and
+        /// the net value column as they were.
         /// </summary>
         private void callBuscar()
             {
@@ -179,24 +178,33 @@
                     CommonBLL.verifBlockedByModoBridge();
 
                     // Both dates are parsed from the editors' display text, not from EditValue.
-                    dtmDataIN = App.getDateTimeEdit(txtSearch_DataIN.DisplayText);
-                    dtmDataFN = App.getDateTimeEdit(txtSearch_DataFN.DisplayText);
-                    listTipo = cbTipo.getStringValues();
+                    // Everything stays local until the search is known to be valid.
+                    DateTime dtmDataIN = App.getDateTimeEdit(txtSearch_DataIN.DisplayText);
+                    DateTime dtmDataFN = App.getDateTimeEdit(txtSearch_DataFN.DisplayText);
+                    List<string> listTipo = cbTipo.getStringValues();
                     // An empty type or situation selection stops the search with a validation
                     // message shown through setResult.
                     if (!listTipo.Any()) throw new ExceptionFP("O tipo é obrigatório");
-                    listSituacao = cbSituacao.getStringValues();
+                    List<string> listSituacao = cbSituacao.getStringValues();
                     if (!listSituacao.Any()) throw new ExceptionFP("A situação é obrigatório");
 
-                    // The net value column is shown only when the selected type descriptions
+                    var filtro = new FiltroBusca
+                    {
+                        DataIN = dtmDataIN,
+                        DataFN = dtmDataFN,
+                        Tipos = listTipo,
+                        Situacoes = listSituacao,
+                        Avancado = filtroAvancado
+                    };
+
+                    // carregarGrid has already shown the message when it returns false.
+                    if (!carregarGrid(filtro))
+                        return;
+
+                    // The net value column is shown only when the loaded type descriptions
                     // include the card type's description. This works only if the combo values are
                     // those description strings.
-                    if (listTipo.Contains(Financeiro_Conta.TIPO.CARTAO.toStringDescription()))
-                        colValorLiquido.Visible = true;
-                    else
-                        colValorLiquido.Visible = false;
-
-                    updateLinq();
+                    colValorLiquido.Visible = listTipo.Contains(Financeiro_Conta.TIPO.CARTAO.toStringDescription());
                 }
                 catch (Exception ex)
                 {
@@ -359,20 +367,32 @@
                 }
             }
         /// <summary>
-        /// Public, so code outside this view can refresh the grid with the current filter fields.
-        /// Each call replaces ItemsSource entirely. On failure the message is shown and the
-        /// previous source stays bound.
+        /// Public, so code outside this view can refresh the grid. It repeats the last search that
+        /// loaded, whatever the editors and the advanced filters hold by now.
         /// </summary>
         public void updateLinq()
             {
-                try
-                {
-                    gridControl.ItemsSource = Financeiro_ContaBLL.listRecebiveisByTipo(dtmDataIN, dtmDataFN, listTipo, ideCliente, intFilial, listSituacao, intPlano, numBoleto, intAdmCartao, intCaixa);
-
-                }
-                catch (Exception ex)
-                {
-                    winPai.bResult.Content = ex.getExceptionMessage();
+                carregarGrid(filtroAplicado);
+            }
+        /// <summary>
+        /// Queries with the given filter and makes it the applied one once the rows are bound.
+        /// Each call replaces ItemsSource entirely. On failure the message is shown, the previous
+        /// source and filtroAplicado stay, and the result is false.
+        /// </summary>
+        private bool carregarGrid(FiltroBusca filtro)
+            {
+                try
+                {
+                    var avancado = filtro.Avancado;
+                    gridControl.ItemsSource = Financeiro_ContaBLL.listRecebiveisByTipo(filtro.DataIN, filtro.DataFN, filtro.Tipos, avancado.Cliente, avancado.Filial, filtro.Situacoes, avancado.Plano, avancado.Boleto, avancado.AdmCartao, avancado.Caixa);
+
+                    filtroAplicado = filtro;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    winPai.bResult.Content = ex.getExceptionMessage();
+                    return false;
                 }
             }
         /// <summary>
@@ -404,21 +424,25 @@
                 {
                     // The dialog starts from the current advanced filters. When it is confirmed,
                     // whatever its selectors hold is copied back and a new search runs.
-                    using (var frm = new Recebiveis_SuperBuscaUI(ideCliente, intFilial, intPlano, numBoleto, intAdmCartao, intCaixa))
+                    using (var frm = new Recebiveis_SuperBuscaUI(filtroAvancado.Cliente, filtroAvancado.Filial, filtroAvancado.Plano, filtroAvancado.Boleto, filtroAvancado.AdmCartao, filtroAvancado.Caixa))
                     {
                         if (frm.ShowDialog() != true)
                             return;
 
-                        ideCliente = frm.selCliente.Ide;
-                        intFilial = frm.selFilial.Codigo;
-                        intAdmCartao = frm.selAdminCartao.Codigo;
-                        intCaixa = frm.selCaixa.Codigo;
-                        numBoleto = frm.txtBoleto.Text;
-                        intPlano = frm.selPlano_Conta.Codigo;
+                        // A new object, because filtroAplicado may still point to the old one.
+                        filtroAvancado = new FiltroAvancado
+                        {
+                            Cliente = frm.selCliente.Ide,
+                            Filial = frm.selFilial.Codigo,
+                            AdmCartao = frm.selAdminCartao.Codigo,
+                            Caixa = frm.selCaixa.Codigo,
+                            Boleto = frm.txtBoleto.Text,
+                            Plano = frm.selPlano_Conta.Codigo
+                        };
 
                         // callBuscar also re-reads the dates, types and situations from the
-                        // editors. Its validation can therefore still reject the search after the
-                        // advanced filters have been stored.
+                        // editors, and its validation can still reject the search. The advanced
+                        // filters then wait for the next search, and a refresh ignores them.
                         callBuscar();
                     }
                 }
@@ -602,6 +626,35 @@
                 this.winPai.documentFrame.Navigate(new FormaPagamentoView(this.winPai));
             }
         #endregion
+        #region [ Filtros ]
+
+        /// <summary>
+        /// Values chosen in the advanced search dialog. Filled once when created and then replaced
+        /// as a whole, never changed in place, because searches share the object.
+        /// </summary>
+        private sealed class FiltroAvancado
+            {
+                public Guid Cliente { get; set; }
+                public int Filial { get; set; }
+                public int Plano { get; set; }
+                public string Boleto { get; set; }
+                public int AdmCartao { get; set; }
+                public int Caixa { get; set; }
+            }
+        /// <summary>
+        /// Everything one search passes to the query. Like FiltroAvancado, it is not changed after
+        /// it is created.
+        /// </summary>
+        private sealed class FiltroBusca
+            {
+                public DateTime DataIN { get; set; }
+                public DateTime DataFN { get; set; }
+                public List<string> Tipos { get; set; }
+                public List<string> Situacoes { get; set; }
+                public FiltroAvancado Avancado { get; set; }
+            }
+
+        #endregion
         #region [ Grid Configurations ]
 
         /// <summary>
